TakeScreenshot hands a path to Unity and returns, so the game never learns whether the image reached the disk, when it is complete, or where it ended up on a phone. Anything that wants to show, share or upload the picture has to guess.

Callers should be told, in the same static-event style the review dialog uses, when a screenshot is fully written and which file holds it, or that it did not appear within a reasonable time. A stale image at the same path must not count as success. Existing TakeScreenshot calls must keep working as they are.

TakeScreenshot today is a single call to Application.CaptureScreenshot followed by a return, and its own comment admits that nothing waits for or checks the write. Unity does the capture later, so when the method returns the file usually does not exist yet. A caller that opens the path straight away finds nothing, an older image, or a partly written one, and a capture that fails outright looks exactly like one that works.

The class already has a pattern for results that arrive later: static events of type Action, raised from the instance, with listeners subscribing to the class. AskForReviewSupport subscribes and unsubscribes that way. I follow it with two more events, takeScreenshotFinishedEvent and takeScreenshotFailedEvent. Changing the return type to a bool would be misleading, because the answer is not known at that point, and a callback parameter would change a signature that other code may rely on. The void method with one string stays, and code that ignores the events needs no change.

Something has to watch the file over several frames, and a coroutine fits that. This relies on MonoSingleton being a MonoBehaviour, which is probably so given its name and the way App creates the manager, but it should be confirmed. I measure with Time.realtimeSinceStartup and yield null rather than using WaitForSeconds, because a screenshot is often taken while the game is paused, and with a time scale of zero a scaled wait would never end.

Where to look is the second question. On mobile players Unity puts the file name below the persistent data path, while elsewhere the path is used as given. So screenshotFile prefixes Application.persistentDataPath on Android and iOS and returns the path untouched on other platforms. The finished event carries both strings: the requested path, so a listener can match it to its request, and the actual file, so it can open it. An absolute path passed on a phone is worth a check on a device, since the prefix is applied there too.

Existence alone is not proof. If shot.png is left over from an earlier capture, a plain File.Exists check would report success before Unity has written anything. I therefore record the old length and last write time, and accept the file only when one of them differs. StartCoroutine runs the routine up to its first yield at once, so starting it before CaptureScreenshot guarantees the record is taken before the new image can land. That order matters and deserves a comment. Deleting the old file first would be simpler, but it would lose a good image whenever the new capture fails.

A file can also be visible while it is still growing. I require a non-zero length that has not changed for a quarter of a second before raising the finished event. Ten seconds without that outcome raises the failed event with the requested path and a description naming the file. I begin the snapshot with File.Exists, which answers false for an empty or malformed path instead of throwing, so such a path adds no new exception of mine to TakeScreenshot and simply ends in the failed event.

Take TakeScreenshot("shot.png") on Android with a persistent data path of /data/game and no earlier file. Under the present lines the caller gets nothing back at all. Under the new ones the recorded length is 0; suppose the file shows 40000 bytes at 0.1 seconds and 90000 at 0.2. Each change restarts the settle period, so the finished event comes on the first frame from about 0.45 seconds on, with "shot.png" and "/data/game/shot.png". If the file never appears, the failed event comes after ten seconds with "shot.png" and the text "Screenshot was not written within 10 seconds: /data/game/shot.png".

One limit remains. If a new image overwrites an old one with the same length, and the file system's clock is too coarse to show a new write time, the change goes unseen and is reported as a failure. I prefer that to announcing a stale image as fresh. The wait also ends silently if the manager object is destroyed midway, so whether it survives scene loads has to be checked.

Tests should pin down four cases: a fresh file yields one finished event with both strings; an untouched older file at the same path yields only the failed event; an overwritten file yields the finished event; and a capture with the time scale at zero still gets an answer. The header comment and the one inside TakeScreenshot both need to describe the new behaviour, since the latter's claim stops being true.

@@ -2,10 +2,13 @@
  * Bridges a 'Rate Me' review dialog to the rest of the game. askForReview opens the dialog through
  * an Android Java class on Android and reports failure on other platforms. The three askForReview
  * handlers ignore their message argument and raise the matching static event, so listeners
- * subscribe to the events and not to this instance.
+ * subscribe to the events and not to this instance. TakeScreenshot reports its outcome through
+ * static events as well, once the file is complete or the wait for it has run out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.IO;
 
 public class fxSupportManager : MonoSingleton<fxSupportManager> {
 	public fxSupportManager() {
@@ -13,6 +16,14 @@
 	static public event Action askForReviewWillOpenMarketEvent;
 	static public event Action askForReviewRemindMeLaterEvent;
 	static public event Action askForReviewDontAskAgainEvent;
+	// Arguments: the path given to TakeScreenshot, the file that holds the image.
+	static public event Action<string, string> takeScreenshotFinishedEvent;
+	// Arguments: the path given to TakeScreenshot, a description of the failure.
+	static public event Action<string, string> takeScreenshotFailedEvent;
+
+	// Both in seconds of real time, so that a paused game still gets an answer.
+	private const float screenshotTimeout = 10f;
+	private const float screenshotSettleTime = 0.25f;
 
 	public void askForReviewWillOpenMarket(string message) {
         if(fxSupportManager.askForReviewWillOpenMarketEvent != null) {
@@ -27,7 +38,9 @@
 	}
 
 	public void TakeScreenshot(string path) {
-		// Unity writes the screenshot to path, and nothing here waits for or checks that write.
+		// Unity writes the screenshot later. The wait starts first, because it has to note the
+		// state of an older file at the same place before Unity can overwrite it.
+		StartCoroutine(waitForScreenshot(path));
 		Application.CaptureScreenshot(path);
 		return;
 	}
@@ -35,6 +48,44 @@
 	public void askForReviewDontAskAgain(string message) {
         if(fxSupportManager.askForReviewDontAskAgainEvent != null) {
 			fxSupportManager.askForReviewDontAskAgainEvent();
+		}
+	}
+
+	private string screenshotFile(string path) {
+		// Mobile players write the screenshot below the persistent data path.
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			return Application.persistentDataPath + "/" + path;
+		}
+		return path;
+	}
+
+	private IEnumerator waitForScreenshot(string path) {
+		string file = screenshotFile(path);
+		long oldLength = File.Exists(file) ? new FileInfo(file).Length : 0;
+		DateTime oldWrite = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+		long lastLength = oldLength;
+		float started = Time.realtimeSinceStartup;
+		float changed = started;
+
+		while(Time.realtimeSinceStartup - started < screenshotTimeout) {
+			yield return null;
+
+			long length = File.Exists(file) ? new FileInfo(file).Length : 0;
+			if(length != lastLength) {
+				// Still being written, so the settle time starts again.
+				lastLength = length;
+				changed = Time.realtimeSinceStartup;
+			} else if(length > 0 && Time.realtimeSinceStartup - changed >= screenshotSettleTime
+				&& (length != oldLength || File.GetLastWriteTimeUtc(file) != oldWrite)) {
+				if(fxSupportManager.takeScreenshotFinishedEvent != null) {
+					fxSupportManager.takeScreenshotFinishedEvent(path, file);
+				}
+				yield break;
+			}
+		}
+
+		if(fxSupportManager.takeScreenshotFailedEvent != null) {
+			fxSupportManager.takeScreenshotFailedEvent(path, "Screenshot was not written within " + screenshotTimeout + " seconds: " + file);
 		}
 	}
 
